The settings section of the display navigation guide has two headings, "set using the application" and "set by watch", and neither copes with long text. When a translation or a narrow screen makes the text wider than the page, the first heading is cut off after one line. The second wraps and runs into the first numbered step below it. Both headings should always show their whole text on one line, inside the space the page reserves for them. Headings that already fit should look as they do now. Users need both headings to tell the two ways of setting apart.

The two headings, `lblAppSetting` and `lblSubTitle1`, are both 15-point labels with a margin of 15 on every side. In `LayoutLabels` each gets an automatic height, while `pos_y` moves on by a fixed 45 whatever the label really needs. That only works if the text stays on a single line, and nothing today makes sure of that in a way that also keeps the text readable in full.

The two labels fail differently. `lblAppSetting` sets `MaxLines = 1`, so it never grows downwards, but text that is too wide simply loses its end. `lblSubTitle1` sets no line limit at all, so it probably wraps as labels do by default, and its extra lines go below the 45 that were reserved. The next thing placed there is the first step row, so the heading and the step end up on top of each other. The cause is the same in both: the font size is fixed at 15 and never compared with the width available.

Take a content width of 360. With 15 of margin on each side, 330 is left for text. A heading that measures 300 at size 15 fits, and both labels are fine today. One that measures 440 does not. The first label shows roughly three quarters of it. The second needs two lines; if a line is about 18 high, the text runs from 15 to 51 below the heading's top, 6 past the 45 where the step row begins. A third line would take it to 69. With the new lines the same heading is fitted to 330 on one line, which means a font size of about 11, and it stays in its slot.

I considered letting the headings wrap and advancing `pos_y` by the real height instead. That needs a dependable height while the page is still being put together, and a label that has not yet been attached to the platform probably cannot give one. Dividing a measured text width by the available width to guess the number of lines would go wrong with word wrapping. Copying `MaxLines = 1` to the second label alone would stop the overlap, but only by swapping it for cut-off text.

So I keep the fixed slot and make the text honour it. `GuideFitFontSize` is already there for fitting a label into a given width, so I call it with one line and the content width less both side margins. The margins matter: fitting to the full 360 would leave text up to 30 too wide. I build both headings in one private method, `CreateSettingHeading`, because they share size, margins and reserved height, and the second one went wrong precisely by missing a limit that the first one had.

The one other difference between them is that `lblSubTitle1` centres its text vertically. I leave that to the place where it is created, so the shared method does not alter the first heading. Texts and automation ids stay as they are. `MaxLines = 1` stays as a backstop in case rounding leaves the fitted text a hair too wide. `GuideFitFontSize` probably leaves alone a label that already fits, which is what keeps short headings at 15; I still have to check that.

The comments on layout need to follow. The one by `lblAppSetting` warns that taller text would run into the button, and it should now say why the fixed advance is safe. The one by `lblSubTitle1` should carry the same reason. The guide's category page creates this page with a constructor that takes no arguments, and nothing about that changes.

A test should build the page with a short heading and with one well over the available width. The short one should keep size 15. The long one should end with a smaller font, a measured width within the content width less 30, and a line limit of one, for both headings. A very long text will come out small, which I accept, since the alternative is losing words or covering the first step.

@@ -244,16 +244,7 @@
             var lineGroup2 = CreateLineGroup(App.Model.Navigation.ContentsArea.Width, Resx.AppResources.guide_setting_method, "ATLabel_NavigationTitle2");
             DetailLayouts()[CateId.Detail].Children.Add(lineGroup2);
 
-            // Kept to one line because LayoutLabels advances past it by a fixed 45 while giving it
-            // an automatic height.
-            var lblAppSetting = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_AppSetting",
-                Text = Resx.AppResources.set_using_the_application,
-                FontSize = 15,
-                Margin = new Thickness(15, 15, 15, 15),
-                MaxLines = 1,
-            };
+            var lblAppSetting = CreateSettingHeading(Resx.AppResources.set_using_the_application, "ATLabel_AppSetting");
             DetailLayouts()[CateId.Detail].Children.Add(lblAppSetting);
 
             var btnAppSetting = new GuideButton()
@@ -273,14 +264,8 @@
             btnAppSetting.IsEnabled = App.Model.IsConnected;
             DetailLayouts()[CateId.Detail].Children.Add(btnAppSetting);
 
-            var lblSubTitle1 = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_LineTitle5",
-                Text = Resx.AppResources.set_by_watch_b,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(15, 15, 15, 15),
-                FontSize = 15
-            };
+            var lblSubTitle1 = CreateSettingHeading(Resx.AppResources.set_by_watch_b, "ATLabel_LineTitle5");
+            lblSubTitle1.VerticalTextAlignment = TextAlignment.Center;
             DetailLayouts()[CateId.Detail].Children.Add(lblSubTitle1);
 
             // Four numbered step rows that differ only in image, number, text and automation ids.
@@ -344,6 +329,29 @@
         }
 
         /// <summary>
+        /// Creates a heading of the settings section. Its text is kept to one line because
+        /// LayoutLabels advances past each heading by a fixed 45 while giving it an automatic
+        /// height.
+        /// </summary>
+        private DordarioLabel CreateSettingHeading(string text, string automationId)
+        {
+            const double sideMargin = 15;
+
+            var heading = new DordarioLabel()
+            {
+                AutomationId = automationId,
+                Text = text,
+                FontSize = 15,
+                Margin = new Thickness(sideMargin, 15, sideMargin, 15),
+                MaxLines = 1,
+            };
+            // The label spans the full content width, so the text itself has that width minus both
+            // side margins. For width 360 that is 360 - 30 = 330.
+            GuideFitFontSize(heading, App.Model.Navigation.ContentsArea.Width - sideMargin * 2, 1, 3, false);
+            return heading;
+        }
+
+        /// <summary>
         /// Places every stored view in a single column. pos_y collects the height of each placed
         /// view to give the next view's top.
         /// </summary>
@@ -395,8 +403,9 @@
             var lblAppSetting = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblAppSetting);
             height = 45;
             AbsoluteLayout.SetLayoutFlags(lblAppSetting, AbsoluteLayoutFlags.WidthProportional);
-            // The label's height is automatic, but pos_y advances by the fixed 45 set above. Text
-            // taller than that would run into the button.
+            // The label's height is automatic, but pos_y advances by the fixed 45 set above. That
+            // is safe because CreateSettingHeading fits the text to one line, so it does not run
+            // into the button.
             AbsoluteLayout.SetLayoutBounds(lblAppSetting, new Rectangle(pos_x, pos_y, 1, AbsoluteLayout.AutoSize));
             pos_y += height;
 
@@ -408,7 +417,8 @@
             pos_y += height;
 
             var lblSubTitle1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.SubTitle1);
-            // Same fixed 45 advance with automatic height as the app setting label.
+            // Same fixed 45 advance with automatic height as the app setting label, and safe for
+            // the same reason: the text is fitted to one line and stays clear of the first step.
             height = 45;
             AbsoluteLayout.SetLayoutFlags(lblSubTitle1, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(lblSubTitle1, new Rectangle(pos_x, pos_y, 1, AbsoluteLayout.AutoSize));
